The track picker always opens on the first track, even though the last chosen track's name is already saved under the "Track" pref. Returning players have to step through the list again. Offer an opt-in so the picker can reopen on the previously chosen track.

Start always resets selectedTrack to 0 and points tracks at mobileTracks. Every selection path, whether OnGUI, ChangeTrackNow or ShowPrevTrackNow, writes the chosen track's trackName into PlayerPrefs under "Track". Nothing ever reads that value back into the picker. Worse, OnGUI rewrites the pref on every pass with tracks[selectedTrack]. So as soon as the picker is shown, the stored choice is overwritten with the first track, unless the player steps to it again.

I want a public inspector bool, defaulting to false, so existing scenes and the component added from code in the example screens behave exactly as today. When it is on, Start looks up the stored name in tracks and uses its index. The lookup runs after tracks is assigned, so it searches the same array that OnGUI indexes. I am not storing an index in prefs instead. The pref already holds a name, other code probably reads it when loading the level, and a name still matches after tracks are reordered. The lookup lives in a small private helper beside the other selection methods, which keeps Start readable.

An empty pref or a name no longer in the list falls back to 0, so selectedTrack stays within 0..Length-1 and the arrow logic in OnGUI keeps working. The background objects bg1/bg2 and the highlight objects are not touched, so they keep whatever state the scene gives them. The task does not ask for that, and the arrow and step methods will set them on the next move anyway. A test should pin down three things: with the option off, the index is still 0 regardless of the pref; with it on, a stored name maps to its index; and an unknown name gives 0.

For example, say "Track" holds the trackName of tracks[2]. Today Start gives selectedTrack 0, and the first OnGUI pass stores tracks[0]'s name. With the option on, selectedTrack becomes 2, and OnGUI keeps storing the same name. If "Track" holds a name not present in tracks, selectedTrack is 0 in both cases.

@@ -29,11 +29,17 @@
     public GameObject bg1;
     public GameObject bg2;
     public bool showTitle = true;
+    // When on, Start reopens on the track whose name is stored under the Track pref.
+    public bool rememberLastTrack = false;
 
     // Use this for initialization
     void Start () {
         selectedTrack = 0;
         tracks = mobileTracks;
+        if (rememberLastTrack)
+        {
+            selectedTrack = FindTrackIndex(PlayerPrefs.GetString("Track", ""));
+        }
         // All rects are fractions of the screen size, taken once at Start.
         labelRect = new Rect(Screen.width * 0.25f, Screen.height * 0.75f, Screen.width * 0.5f, Screen.height * 0.2f);
         prevRect = new Rect(Screen.width * 0.08f, Screen.height * 0.4f, Screen.width * 0.12f, Screen.height * 0.2f);
@@ -96,6 +102,17 @@
         }
     }
 	
+    private int FindTrackIndex(string trackName)
+    {
+        // Falls back to the first track when the stored name is empty or no longer in the list.
+        if (string.IsNullOrEmpty(trackName)) return 0;
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            if (tracks[i].trackName == trackName) return i;
+        }
+        return 0;
+    }
+
     public void ChangeTrackNow()
     {
         if (trackGUI == false) return;
